When the player changes road, or saves, loads or develops to a spot, the nearest item and the nearest path are forgotten but never switched off. The objects that were highlighted keep glowing. The hand and foot UI are never told they are gone. Later far reports from those objects are ignored, because they are no longer the nearest, so the glow can stay for good. A second object can also light up beside it. Resetting the nearest picks should fully release them, the same way as when an object reports it has gone far.

There are two ways the nearest pick stops being the nearest. The first is a far report. In faritemrepeat, when obj equals nearitem, the code sets nearitem to null, sends "spotfard" with obj to ui_hand and sends "bright" false to obj. farpathrepeat does the same with nearpath, ui_foot and "pathfard". The second way is a reset. setpoint and setpointself both begin with nearitem = null and nearpath = null. That drops the reference and nothing else. The doc comment on setpointself says that afterwards "the next near reports start with nothing highlighted", and that is not true. The old objects were told "bright" true and were never told otherwise.

Here is an example. spotA is the nearest item and is bright. statesave calls setpointself, which nulls nearitem and then calls askspot. Each spot gets "spacerepeat", and the spots probably answer with nearitemrepeat. Suppose spotB answers first. nearitem is null, so spotB becomes nearitem and gets "bright" true, and now two spots glow. When spotA later goes out of range, faritemrepeat compares spotA with spotB, finds them different and does nothing. spotA stays lit until something else happens to brighten it and dim it again. ui_hand was also never told about spotA, so whatever the hand UI shows for it probably stays stale. With the fix, setpointself first clears nearitem, then sends "spotfard" with spotA to ui_hand and "bright" false to spotA. After that spotB lights alone, as the comment promises. Paths follow the same steps with nearpath and ui_foot.

The cause is that the release logic exists only inline inside the far handlers. The reset paths copied only its first line. I will move the release into two small methods, releasenearitem and releasenearpath. Each one does nothing when there is no current pick. Otherwise it keeps the old object, nulls the field, notifies the UI, then turns the glow off. This is the same order faritemrepeat and farpathrepeat use today, so those handlers can call the helpers, and their observable behaviour stays exactly as it is. setpoint and setpointself call both helpers where they used to null the fields. stateload and developmove go through setpoint, so they are covered without touching them.

I could have added only the two "bright" false messages in setpoint and setpointself and skipped the UI notice. That would leave the hand and foot UI believing an object is still the nearest, which is the same staleness in another place. A reset means the same thing as "this object is no longer near", so it should produce the same messages. A single release path keeps the far handlers and the resets from drifting apart again.

Now the edge cases. setpoint is called from Start, and Start assigns ui_hand and ui_foot before it calls setpoint, so the helpers have their targets. nearitem is a public serialized field, so it could be set in the inspector. In that case it now gets a proper release at start-up instead of being silently dropped. When the field is already null, or refers to a destroyed object (Unity's == treats that as null), the helpers return early. So a reset with nothing highlighted sends no messages, exactly as before.

There is one ordering change to note. In setpoint, the release now happens before the road displays are switched. The old object therefore receives "bright" false before any display is switched off, which is the natural order.

The two doc comments need updating. The setpointself comment should say that the picks are released, with the highlight turned off and the UI told, rather than merely cleared. The setpoint comment should mention the same step. Its warning about four-character child names is still true and stays.

A test should make spotA the nearest item, call setpointself, and check three things. spotA must receive "bright" false, ui_hand must receive "spotfard" with spotA, and nearitem must then be null. It should also check that a reset with no nearest item sends nothing, and that faritemrepeat with a non-nearest object is still ignored.

@@ -31,12 +31,13 @@
 		setpoint(startroad);
 	}
 	/// <summary>
-	/// Shows only targetroad's display, then rebuilds both lists from its children. Every child
+	/// Releases the nearest item and path (highlight off, ui_hand and ui_foot told), shows only
+	/// targetroad's display, then rebuilds both lists from its children. Every child
 	/// name needs at least four characters, or Substring throws.
 	/// </summary>
 	public virtual void setpoint(GameObject  targetroad) {
-		nearitem = null;
-		nearpath = null;
+		releasenearitem();
+		releasenearpath();
 		for (int index = 0; index < roads.Length; index++) {
 			roads[index].transform.FindChild("display").gameObject.SetActive(false);
 		}
@@ -87,10 +88,21 @@
 	/// </summary>
 	public virtual void faritemrepeat(GameObject obj) {
 		if (nearitem == obj) {
-			nearitem = null;
-			ui_hand.gameObject.SendMessage("spotfard", obj);
-			obj.gameObject.SendMessage("bright", false);
-		}
+			releasenearitem();
+		}
+	}
+	/// <summary>
+	/// Drops the current nearest item, tells ui_hand it is gone and turns its highlight off.
+	/// Does nothing when there is no nearest item.
+	/// </summary>
+	public virtual void releasenearitem() {
+		if (nearitem == null) {
+			return;
+		}
+		GameObject obj = nearitem;
+		nearitem = null;
+		ui_hand.gameObject.SendMessage("spotfard", obj);
+		obj.gameObject.SendMessage("bright", false);
 	}
 	/// <summary>
 	/// Same nearest-only rule as items, but for paths.
@@ -112,18 +124,30 @@
 	}
 	public virtual void farpathrepeat(GameObject obj) {
 		if (nearpath == obj) {
-			nearpath = null;
-			ui_foot.gameObject.SendMessage("pathfard", obj);
-			obj.gameObject.SendMessage("bright", false);
-		}
+			releasenearpath();
+		}
+	}
+	/// <summary>
+	/// Drops the current nearest path, tells ui_foot it is gone and turns its highlight off.
+	/// Does nothing when there is no nearest path.
+	/// </summary>
+	public virtual void releasenearpath() {
+		if (nearpath == null) {
+			return;
+		}
+		GameObject obj = nearpath;
+		nearpath = null;
+		ui_foot.gameObject.SendMessage("pathfard", obj);
+		obj.gameObject.SendMessage("bright", false);
 	}
 	/// <summary>
 	/// Rebuilds the lists from the current road without touching displays. The nearest picks are
-	/// cleared first, so the next near reports start with nothing highlighted.
+	/// released first (highlight off, ui_hand and ui_foot told), so the next near reports start
+	/// with nothing highlighted.
 	/// </summary>
 	public virtual void setpointself() {
-		nearitem = null;
-		nearpath = null;
+		releasenearitem();
+		releasenearpath();
 		spotlist.Clear();
 		pathlist.Clear();
 		for (int index = 0; index < localroad.transform.childCount; index++) {
